Both UTF-8 checks in GlobalData are too lenient. IsValidUtf8 treats any 110xxxxx lead as a two-byte start and any 11110xxx lead as a four-byte start, and it never narrows the second byte. So it accepts overlong forms (0xC0/0xC1 leads, E0 80 80), UTF-16 surrogates (ED A0 80) and values above U+10FFFF (F4 90…, F5–F7 leads). IsUtf8 is looser still, because it lets stray follower bytes and 0xF8–0xFF pass. GBK names that happen to fit these shapes are then decoded as UTF-8 and come out garbled. Both checks should accept exactly well-formed UTF-8 and agree with each other.

The device name in the protocol resolver is decoded from a byte field. It is read as UTF-8 when IsValidUtf8 returns true and as gb2312 otherwise. That makes IsValidUtf8 the deciding factor for how every device name is shown, and any byte pattern it wrongly accepts turns into text that is silently wrong.

IsValidUtf8 does walk the buffer sequence by sequence, so it avoids the worst flaw of IsUtf8. Its lead classification works purely by bit mask, though. A byte with `(data[i] & 0b11100000) == 0b11000000` counts as a two-byte lead, and that includes 0xC0 and 0xC1, which can only produce overlong encodings of ASCII. A byte with `(data[i] & 0b11111000) == 0b11110000` counts as a four-byte lead, and that includes 0xF5, 0xF6 and 0xF7, which encode values beyond U+10FFFF. After choosing the length, the only test on each follower is the 10xxxxxx mask, so nothing rejects E0 80 80 (overlong), ED A0 80 (a surrogate) or F4 90 80 80 (above U+10FFFF).

These are more than theoretical gaps. In GBK a double-byte character has a lead from 0x81 up and a trail from 0x40 up, so a pair like {0xC1, 0xA2} is a legitimate GBK code. Under the present lines 0xC1 gives byteCount 2, and 0xA2 & 0xC0 equals 0x80, so IsValidUtf8 returns true. The name then goes to Encoding.UTF8.GetString, which turns the overlong pair into replacement characters instead of the intended glyph. The same happens to any GBK run that starts with 0xE0 or 0xED and continues with two bytes in 0x80–0xBF, because the current code cannot tell those apart from real three-byte sequences.

IsUtf8 is weaker still. It advances one byte at a time and only rejects a byte that matches one of its three lead masks without enough 10xxxxxx followers. Any byte matching none of the masks passes unchecked, and that covers continuation bytes on their own as well as 0xF8–0xFF. So {0x80} and {0xF8, 0x41} both give true today. It also has the same overlong, surrogate and range gaps as IsValidUtf8. Having two checks in the class that answer the same question differently is a trap for whoever picks one of them next.

I want one strict definition, the well-formed byte sequences of RFC 3629, and I want both methods to use it. The cleanest way is to fix IsValidUtf8 and then let IsUtf8 delegate to it after its byte order mark shortcut. Tightening IsUtf8's byte-by-byte scan separately is the other option the code suggests. It would leave two parallel implementations to keep in sync, and a per-byte scan cannot reject a lone follower without knowing whether a lead came before it. The sequence walk in IsValidUtf8 already has that context, so it is the right base.

Inside IsValidUtf8 the lead classification changes in two places. The two-byte branch becomes `data[i] >= 0xC2 && data[i] <= 0xDF`, so 0xC0 and 0xC1 fall through to the else branch and return false. The four-byte branch becomes `data[i] >= 0xF0 && data[i] <= 0xF4`, so 0xF5–0xF7 do the same. The one-byte and three-byte masks stay as they are, since 0x00–0x7F and 0xE0–0xEF are all legitimate leads. The remaining restrictions live in the second byte only.

Those second-byte restrictions are a range per lead. After 0xE0 the second byte must be 0xA0–0xBF, and after 0xF0 it must be 0x90–0xBF; both rules exclude overlong forms. After 0xED it must be 0x80–0x9F, which excludes surrogates. After 0xF4 it must be 0x80–0x8F, which excludes everything above U+10FFFF. Every other lead keeps the plain 0x80–0xBF range. I compute secondMin and secondMax before the follower loop and add one extra condition for j == 1. The existing bound and mask test stays first, so the range check never reads past the end of the array. For two-byte leads the default range is identical to the 10xxxxxx mask, so the extra test changes nothing there.

Third and fourth bytes only need the 10xxxxxx mask, because the first two bytes already decide every overlong, surrogate and range condition. The existing loop covers that. The bound `i + j >= data.Length` is left as it is, so a truncated sequence at the end still returns false exactly as before. The step `i += byteCount` and the empty-array case are also untouched, so an empty buffer still returns true.

IsUtf8 keeps its byte order mark test as it is. A buffer starting with EF BB BF still returns true at once, even if what follows is invalid, because that is its documented behaviour and changing it is not what this task asks for. Without the mark it now returns IsValidUtf8(buff). Its Boolean result type and parameter name stay, so the method's signature is unchanged.

Some examples, first under the current code. {0xE0, 0x80, 0x80}: IsValidUtf8 gives byteCount 3, both followers match 10xxxxxx, so it returns true; IsUtf8 sees 0xE0 & 0xF0 == 0xE0 with good followers, and the two 0x80 bytes match no mask, so it is also true. {0xED, 0xA0, 0x80} is true under both. {0xC1, 0xA2} is true under both. {0x80} is false under IsValidUtf8 but true under IsUtf8.

Under the new code all four are false from both methods. In the first, 0x80 is below secondMin 0xA0. In the second, 0xA0 is above secondMax 0x9F. In the third, 0xC1 is no longer a valid lead. In the fourth, IsUtf8 now walks the buffer and 0x80 lands in the else branch. In the resolver this means those names go down the gb2312 path instead of producing replacement characters.

Nothing well formed changes. The UTF-8 bytes for "中国" are E4 B8 AD E5 9B BD, and each lead takes the default range, so the result is still true. GBK's {0xD6, 0xD0, 0xB9, 0xFA} still fails because 0xD0 is not 10xxxxxx. {0xC3, 0xA9} still passes. A name padded with 0x00 is still valid, since 0x00 is a one-byte sequence. A null argument still throws from the first Length access in either method, as it does today. The header comment and the examples inside both methods describe the old masks, so I rewrite them to match, and I give IsValidUtf8 a short summary.

Tests should pin the boundary values on both sides. That means 0xC1 versus 0xC2 as leads, E0 9F 80 versus E0 A0 80, ED 9F BF versus ED A0 80, F0 8F BF BF versus F0 90 80 80, F4 8F BF BF versus F4 90 80 80, and 0xF5 as a lead. They should also cover a lone 0x80 and a lone 0xF8 through IsUtf8, and a truncated F0 90 80 at the end of a buffer. Each of these cases should get the same answer from IsUtf8 as from IsValidUtf8 whenever no byte order mark is present. The existing "中国" and GBK assertions must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a static hashtable for shared data and two checks that judge whether a byte buffer is
- * UTF-8. IsUtf8 accepts a UTF-8 byte order mark at once; otherwise it scans every byte and rejects
- * only lead bytes whose expected followers are missing or not 10xxxxxx. IsValidUtf8 walks
- * sequence by sequence, sizing each one from its lead byte and requiring every follower to be
- * 10xxxxxx.
+ * UTF-8. IsUtf8 accepts a UTF-8 byte order mark at once; otherwise it defers to IsValidUtf8.
+ * IsValidUtf8 walks sequence by sequence and accepts only well-formed UTF-8 (RFC 3629): leads
+ * 0xC0, 0xC1 and 0xF5-0xFF are rejected, every follower must be 10xxxxxx, and the second byte is
+ * narrowed after 0xE0, 0xED, 0xF0 and 0xF4 so that overlong forms, surrogates and code points
+ * above U+10FFFF fail.
  */
 using System;
 using System.Collections;
@@ -28,47 +29,19 @@
             if (buff.Length >= 3 && buff[0] 
 == 0xEF && buff[1] == 0xBB && buff[2] == 0xBF)
                 return true;
-            // The index advances one byte at a time, so follower bytes are also tested as possible
-            // leads, and a byte matching none of the three masks passes. Example: {0xC3, 0xA9}
-            // gives 0xC3 & 0xE0 = 0xC0, and 0xA9 is 10xxxxxx, so the result is true; GBK's
-            // {0xD6, 0xD0, 0xB9, 0xFA} fails at once, since 0xD0 is 110xxxxx.
-            for (int i = 0; i < buff.Length; i++)
-            {
-                if ((buff[i] & 0xE0) == 0xC0)
-                {
-                    // A two-byte lead in the last position has no follower and returns false; the
-                    // three- and four-byte checks below bound the index the same way.
-                    if (i + 1 >= buff.Length || (buff[i + 1] & 0xC0) != 0x80)
-                    {
-                        return false;
-                    }
-                }
-                if ((buff[i] & 0xF0) == 0xE0)
-                {
-                    if (i + 2 >= buff.Length
-                    || (buff[i + 1] & 0xC0) != 0x80
-                    || (buff[i + 2] & 0xC0) != 0x80)
-                    {
-                        return false;
-                    }
-                }
-                if ((buff[i] & 0xF8) == 0xF0)
-                {
-                    if (i + 3 >= buff.Length
-                    || (buff[i + 1] & 0xC0) != 0x80
-                    || (buff[i + 2] & 0xC0) != 0x80
-                    || (buff[i + 3] & 0xC0) != 0x80)
-                    {
-                        return false;
-                    }
-
-                }
-
-            }
-            return true;
+            // Without a byte order mark the buffer must pass the same strict check as
+            // IsValidUtf8. Example: {0xC3, 0xA9} is still true and GBK's {0xD6, 0xD0, 0xB9, 0xFA}
+            // still fails, since 0xD0 is not 10xxxxxx, but a stray follower such as {0x80} or a
+            // lead from 0xF8 up no longer passes.
+            return IsValidUtf8(buff);
         }
 
 
+        /// <summary>
+        /// 严格检查字节流是否为合法的UTF-8编码(RFC 3629)
+        /// </summary>
+        /// <param name="data">字节流</param>
+        /// <returns>是否为合法的utf8编码</returns>
         public static bool IsValidUtf8(byte[] data)
         {
             int i = 0;
@@ -77,13 +50,13 @@
                 // 确定当前字符的字节数
                 int byteCount = 0;
                 // Example: 0xE4 & 0xF0 = 0xE0 gives byteCount 3, so data[i+1] and data[i+2] must
-                // each match 10xxxxxx. A lone follower byte such as 0x80 falls through to the else
-                // branch and returns false.
+                // each match 10xxxxxx. A lone follower byte such as 0x80, the overlong leads 0xC0
+                // and 0xC1 and the leads 0xF5-0xFF fall through to the else branch and return false.
                 if ((data[i] & 0b10000000) == 0)
                 {
                     byteCount = 1;
                 }
-                else if ((data[i] & 0b11100000) == 0b11000000)
+                else if (data[i] >= 0xC2 && data[i] <= 0xDF)
                 {
                     byteCount = 2;
                 }
@@ -91,7 +64,7 @@
                 {
                     byteCount = 3;
                 }
-                else if ((data[i] & 0b11111000) == 0b11110000)
+                else if (data[i] >= 0xF0 && data[i] <= 0xF4)
                 {
                     byteCount = 4;
                 }
@@ -101,9 +74,34 @@
                 }
 
                 // 检查当前字符的所有添加字节是否与UTF-8编码的规定一致
+                // The second byte is narrowed for some leads: after 0xE0 it must be 0xA0-0xBF and
+                // after 0xF0 0x90-0xBF (no overlong forms), after 0xED 0x80-0x9F (no surrogates)
+                // and after 0xF4 0x80-0x8F (nothing above U+10FFFF).
+                int secondMin = 0x80;
+                int secondMax = 0xBF;
+                if (data[i] == 0xE0)
+                {
+                    secondMin = 0xA0;
+                }
+                else if (data[i] == 0xED)
+                {
+                    secondMax = 0x9F;
+                }
+                else if (data[i] == 0xF0)
+                {
+                    secondMin = 0x90;
+                }
+                else if (data[i] == 0xF4)
+                {
+                    secondMax = 0x8F;
+                }
                 for (int j = 1; j < byteCount; j++)
                 {
                     if (i + j >= data.Length || (data[i + j] & 0b11000000) != 0b10000000)
+                    {
+                        return false;
+                    }
+                    if (j == 1 && (data[i + 1] < secondMin || data[i + 1] > secondMax))
                     {
                         return false;
                     }
